The per-band jitter results are meant to pair one cumulative amplitude with each band in FrequencyBandsHz, index by index. Today nothing stops the two arrays from disagreeing in length. A result with a missing or extra band value is accepted without complaint, and the pass/fail verdict can then be read against the wrong band. Assigning band arrays of unequal length should fail immediately, with a clear message.

JitterFrequencyBandsCumulativeAmplitudeRMS and FrequencyBandsHz are plain auto-style properties over private array fields. Their comments promise that there is one value per band, aligned with FrequencyBandsHz, and that each value is compared with the threshold at the same index. The setters just store whatever array they receive. If a result carries three band edges and only two amplitudes, the object holds that state quietly. Anyone who walks the bands by index then either runs off the end of the shorter array or pairs an amplitude with the wrong band. That second case is the dangerous one, because JitterFrequencyBandsResultBool is the single verdict over all bands, and a misaligned pair makes that verdict unverifiable.

Take bands { 0, 10, 50 } Hz and amplitudes { 1.2, 0.8 } um. With the present setters both assignments succeed. Reading the amplitude for the 50 Hz band later throws IndexOutOfRangeException far from where the bad data came in. Other code may also never notice that the 50 Hz band was dropped. With the change, whichever of the two assignments comes second throws ArgumentException. The message names both properties and the lengths, "(2 vs 3)". Equal lengths, for example three edges and three amplitudes, behave exactly as today.

I check in the setters rather than adding a separate validation method that callers would have to remember to call. The whole point is that an inconsistent object should not be buildable. The check only fires when both arrays are non-null. Object initializers assign one property before the other, so the first assignment always sees a null partner and must pass. Null itself stays legal, so clearing a result or leaving the bands unset keeps working. Both setters share one private static helper, so the message and the rule cannot drift apart. I qualify the exception type as System.ArgumentException because the file has no using directives, and one qualified name is lighter than adding an import for it. The parameter name passed is "value", which is what a setter's argument is called.

The only caller builds the output with an object initializer in the analysis routine. It probably fills both band arrays from the same band definition, so their lengths should already match. That still has to be checked, since a mismatch there would now surface as an exception instead of silent garbage, which is the intended outcome. The harmonic arrays (JitterAmplitudeRMS, JitterCumulativeAmplitudeRMS, FrequencyHz) have the same kind of alignment promise. I leave them alone here because the pass/fail verdict rests on the band pair.

The comment on JitterFrequencyBandsCumulativeAmplitudeRMS needs a sentence saying that a length mismatch is rejected. FrequencyBandsHz gets the same note. A test should pin down four things. Equal lengths in either assignment order succeed. Setting amplitudes of length 2 after bands of length 3 throws, and so does the reverse order. Assigning null to either property never throws.

@@ -101,13 +101,15 @@
         public double[] JitterFrequencyBandsCumulativeAmplitudeRMS
         {
             // There is one value per band, aligned with FrequencyBandsHz. Each value is compared
-            // with the threshold at the same index of the input.
+            // with the threshold at the same index of the input. Assigning an array whose length
+            // differs from a non-null FrequencyBandsHz throws ArgumentException.
             get
             {
                 return this.jitterFrequencyBandsCumulativeAmplitudeRMSField;
             }
             set
             {
+                CheckBandArraysAligned(value, this.frequencyBandsHzField);
                 this.jitterFrequencyBandsCumulativeAmplitudeRMSField = value;
             }
         }
@@ -118,14 +120,29 @@
         public double[] FrequencyBandsHz
         {
             // This holds the band lower edges that JitterFrequencyBandsCumulativeAmplitudeRMS is
-            // indexed against.
+            // indexed against. Assigning an array whose length differs from a non-null
+            // JitterFrequencyBandsCumulativeAmplitudeRMS throws ArgumentException.
             get
             {
                 return this.frequencyBandsHzField;
             }
             set
             {
+                CheckBandArraysAligned(this.jitterFrequencyBandsCumulativeAmplitudeRMSField, value);
                 this.frequencyBandsHzField = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks that per-band amplitudes and band edges, when both are present, have one entry per band
+        /// </summary>
+        private static void CheckBandArraysAligned(double[] bandAmplitudes, double[] bandEdges)
+        {
+            if (bandAmplitudes != null && bandEdges != null && bandAmplitudes.Length != bandEdges.Length)
+            {
+                throw new System.ArgumentException(
+                    "JitterFrequencyBandsCumulativeAmplitudeRMS and FrequencyBandsHz must have the same number of entries (" +
+                    bandAmplitudes.Length + " vs " + bandEdges.Length + ").", "value");
             }
         }
 
